The random direction choice is not even: when three or four directions are allowed, some come up noticeably more often than others. Each allowed direction should be equally likely, so that movement does not lean towards particular sides. Which directions are allowed must not change.

GetRandomAreaType first reduces the random draw to a whole number from 0 to 9 and then divides it by 2.5, 5 or 3.333 to get an index. Ten equally likely values can be shared evenly between two candidates, but not between three or four. The skew is therefore built into the arithmetic and has nothing to do with the generator.

With areaType -1, the values 0, 1 and 2 give index 0, 3 and 4 give index 1, 5 to 7 give index 2, and 8 and 9 give index 3. The four candidates get shares of 30, 20, 30 and 20 percent. In the three-candidate branch, 3 / 3.333 is still below 1, so 0 to 3 all land on index 0, and the shares are 40, 30 and 30 percent. AT_UP and AT_DOWN split 0 to 4 against 5 to 9, which is already even. When the index comes from ran.Next(0, result.Length), four candidates get a quarter each, three get a third each, and two keep one half each.

I could keep the divisors and start from a finer number than ten, but that only shrinks the skew and still leaves a branch that has to agree with the candidate count by hand. Drawing after the candidates are collected removes that duplicate knowledge, because the array's own length sets the range. Next excludes its upper bound, so the index never runs past the end. Other code in the program already calls ran.Next with a zero lower bound and a count, so this form is familiar here.

The method still makes one draw per call from the shared ran, and its signature stays as it is. The results for a given seed do differ, which is unavoidable when the mapping changes. A test should seed ran, call the method many times with -1, with AT_LEFT and with AT_UP, and check that the counts of the returned directions are close to equal within a tolerance. It should also check that AT_LEFT never comes back when it is passed in, so that the set of candidates is pinned as well as the odds.

@@ -62,17 +62,7 @@
 
     public static int GetRandomAreaType(int areaType)
     {
-        // randomNum is 0..9. With four candidates, index = randomNum/2.5 gives 0..3. With two,
-        // randomNum/5 gives 0..1. With three, randomNum/3.333 gives 0..2.
-        int randomNum = (int)(ran.NextDouble() * 10);
-        int index = 0;
-        if (areaType == -1)
-            index = (int)(randomNum / 2.5f);
-        else
-            if (areaType == AT_UP || areaType == AT_DOWN)
-            index = (int)(randomNum / 5f);
-        else
-            index = (int)(randomNum / 3.333f);
+        // The allowed directions are collected first, so that the draw at the end can use their count.
         // Candidates are collected in ascending order from 1 to 4.
         int[] result = null;
         if (areaType == AT_UP || areaType == AT_DOWN)
@@ -91,6 +81,9 @@
                     result = Sdk.Tools.addToIntArr(result, i);
             }
         }
+        // One draw over the collected candidates, so each of them is equally likely.
+        // The upper bound of Next is exclusive.
+        int index = ran.Next(0, result.Length);
         return result[index];
     }
 }
